The PREVCARE definition repeats by hand the key length, record length, column count and index count that its column and index lists already determine. Changing a column can silently leave these figures wrong. They should always agree with the lists, with today's values unchanged.

The index entry carries a literal lKeyLen of 9, and the table header carries siNumCol 6, lRecSize 82 and siNumIdx 1. The comments beside them explain where each figure comes from: the key column's lMaxLen plus two, the last column's end plus two, and the counts of the two lists. So the rules are known, but only a reader applies them. Whoever edits a column has to redo the sums in two other statements, and nothing complains if one is missed.

I want the code to state those rules instead. Both lists exist before the header is built, and the column list exists before the index, so everything needed is at hand. The two lengths share the same two-position gap, so I name it once as a local constant, along with the key column and the last column. I considered working out every column's begin and end position as well, but that would turn a readable layout table into a calculation, and the stale-total problem doesn't need it. lBufSize stays at 106, because nothing here says how it is derived and I would rather not guess.

With the present columns the results are the same: 7 + 2 gives a key length of 9, and Inactive ending at 80 gives a record length of 82. Suppose a seventh column is appended from 82 to 90. The present lines still report 6 columns and a record length of 82; the new ones report 7 and 92. If PrevCare's lMaxLen became 11, the key length would stay at 9 today and become 13 afterwards. In either case lBufSize would still need a decision by hand.

Count is an int, so the two counts need a cast to short, which the si prefix and the short array in the index suggest is the field type. The l fields probably share one integer type, which compiling will confirm. A test should pin 9, 6, 82, 106 and 1 for the current layout, and check that both counts equal the sizes of the lists the header points at.

@@ -33,21 +33,26 @@
                 new stHdrOO4Ocol{siColId=6,szName="Inactive",siType=2,lPrec=5,lBegPos=72,lEndPos=80,lMaxLen=8}
             };
 
-            // The key length is the key column's lMaxLen plus two: 7 + 2 = 9.
+            // The key length and the record length both include the two positions that follow a column.
+            const int lColGap = 2;
+            stHdrOO4Ocol keyCol = PREVCARE_col[0];
+            stHdrOO4Ocol lastCol = PREVCARE_col[PREVCARE_col.Count - 1];
+
+            // The key length is the key column's lMaxLen plus the gap.
             PREVCARE_idx = new List<stHdrOO4Oindex>{
-                new stHdrOO4Oindex{szTableName="PREVCARE",siIdxId=1,szName="PREVCARE_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=9,siColIdxId= new short[] {1}}
+                new stHdrOO4Oindex{szTableName="PREVCARE",siIdxId=1,szName="PREVCARE_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=keyCol.lMaxLen + lColGap,siColIdxId= new short[] {1}}
             };
 
-            // Built last because it stores the two lists created above. siNumCol and siNumIdx must
-            // match their counts, and lRecSize 82 is the last end, 80, plus two.
+            // Built last because it stores the two lists created above and takes its counts and
+            // lRecSize from them. lBufSize is not derived and has to be kept up by hand.
             PREVCARE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PREVCARE",
-                siNumCol = 6,
-                lRecSize = 82,
+                siNumCol = (short)PREVCARE_col.Count,
+                lRecSize = lastCol.lEndPos + lColGap,
                 lBufSize = 106,
                 pColumn = PREVCARE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PREVCARE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PREVCARE_idx
             };
